Fur textures only work when their layer files are numbered from 0. A set numbered from 1, such as grass_01, grass_02 and so on, still shows up in the list of existing furs, yet creating it gives a fur with no layers and asking for its file names gives nothing. With unpadded numbers (grass_1, grass_2) it is not listed at all. Please let furs numbered from 1 be listed, looked up and created just like those numbered from 0, so artists need not rename exported layers. Sets that have a layer 0 must behave as they do now.

The fur code holds two views of what a fur is, and they disagree. GetExistingObjects folds layer files into a base name wherever the name contains "_0", so it only looks for a zero after an underscore. CreateFurTexture and GetFurFileNames both start with i at 0 and count upward, and the summary on CreateFurTexture says that a missing index 0 leads to an empty texture array. A set that starts at 1 therefore gets through the first view with padded numbers and fails the second.

Take a folder with grass_01, grass_02 and grass_03. The listing finds "_0" in each and returns "grass" once. CreateFurTexture then looks for layer 0, finds nothing and inserts a fur whose array is empty, and GetFurFileNames returns an empty array for the same reason. Nothing tells the caller that three layer files were there. With grass_1, grass_2 and grass_3 the listing contains no "_0" at all, so "grass" is missing there too.

The smallest fix for the lookups is to choose the starting index before each loop and leave the loops alone. I add a private helper, GetFirstFurLayer, which returns 0 if a layer 0 file exists and 1 otherwise. Both loops take i from it. For the padded example i begins at 1, so the fur gets layers 1, 2 and 3 and GetFurFileNames returns those three paths. For a fur that has grass_00 the helper returns 0 and the loop begins exactly where it begins today.

The helper has to recognise the same spellings of layer 0 as the loops, or a set that loads today could lose its first layer. The loops try four paddings, so the helper checks the suffixes "_0", "_00", "_000" and "_0000", builds each path with GetFileName and looks it up in FurFileInfo, the same cached listing. I considered a start index parameter on CreateFurTexture, but the renderer base calls it with only the name, mip levels, type and loading mode, and it would have no sensible value to pass. I also considered skipping any missing index at the front, but then a set beginning at 7 would load silently, and that looks more like a damaged set than a numbering convention.

The listing needs its own small rule. When a name has no "_0" and ends in "_1", I cut the last two characters, so "grass_1" gives "grass". I test the end of the name instead of searching for "_1" anywhere, because "grass_10" or "grass_12" should not count as evidence of a first layer. The "_0" cut still takes precedence, so every name that folds today folds to the same base. In a set with both grass_0 and grass_1 the second file gives "grass" again, and the existing Contains check keeps it from appearing twice.

A few cases deserve care. If neither layer 0 nor layer 1 exists, the helper returns 1, the first probe fails and the result is still empty, as it is now. A set that was meant to start at 0 but has lost that file now loads from layer 1 instead of coming out empty; the two situations look the same on disk, and I accept that. A fur numbered from 1 will also go through whatever the loop does with a found layer, including the file-loading mode, which probably refuses it just as it does for other furs; that is worth checking.

Besides the comment on the listing rule, two comments would become false, so they change as well. The summary on CreateFurTexture says layers load from 0, and the note in GetFurFileNames says index i is layer i. For a set numbered from 1, entry 0 of the returned array is the file numbered 1. The renderer base hands that array on to its own callers, so anyone who derives a file number from the position should know this, though such a set gives them an empty array today.

Tests should use a temporary Fur folder with one set numbered from 0 and two numbered from 1, padded and unpadded. GetExistingObjects should list each base name once, and a lone grass_10 should list nothing. GetFurFileNames should return the files in order, beginning with 00 for the first set and with 01 or 1 for the others. A fur name with no files at all should still give an empty array.

@@ -107,13 +107,18 @@
                     name = name.Substring(0, name.Length - (FileExtension.Length + 1));
 
                     // Fur layers fold into one base name: "grass_00", "grass_01" and "grass_007"
-                    // all give "grass", listed once. Files with no "_0" in the name are left out,
-                    // and the cut falls at the first "_0".
+                    // all give "grass", listed once, with the cut at the first "_0". Unpadded sets
+                    // numbered from 1 have no "_0", so there a name ending in "_1" gives the base.
+                    // All other files are left out.
                     if (Type == TextureTypes.Fur)
                     {
-                        if (name.Contains("_0"))
+                        int i = name.IndexOf("_0");
+                        if (i < 0 && name.EndsWith("_1"))
                         {
-                            int i = name.IndexOf("_0");
+                            i = name.Length - 2;
+                        }
+                        if (i >= 0)
+                        {
                             name = name.Substring(0, i);
                             if (_Return.Contains(name) == false)
                             {
@@ -234,9 +239,26 @@
         }
         #region Fur
         /// <summary>
-        /// Layers load in index order from 0 and stop at the first index with no file, so a gap in
-        /// numbering ends the run. If index 0 has no file, the fur is inserted with an empty
-        /// texture array.
+        /// Fur layers may be numbered from 0 or from 1. Returns 0 when a layer 0 file exists in any
+        /// of the paddings the layer probes accept, otherwise 1.
+        /// </summary>
+        private int GetFirstFurLayer(string FurName)
+        {
+            foreach (string suffix in new string[] { "_0", "_00", "_000", "_0000" })
+            {
+                string image_file = FurName + suffix;
+                if (FurFileInfo.Contains(GetFileName(ref image_file, TextureTypes.Fur)))
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Layers load in index order from 0, or from 1 if there is no layer 0, and stop at the
+        /// first index with no file, so a gap in numbering ends the run. If neither index 0 nor
+        /// index 1 has a file, the fur is inserted with an empty texture array.
         /// </summary>
         public int CreateFurTexture(ref string FurName, int MipLevels, TextureTypes TextureType, bool LoadFromFile)
         {
@@ -245,7 +267,7 @@
 
             List<Texture> TempArray = new List<Texture>();
             string image_file;
-            int i = 0;
+            int i = GetFirstFurLayer(FurName);
             while (true)
             {
                 // Tries four paddings, shortest first, and the first match wins. For three-digit
@@ -370,7 +392,7 @@
             //fur textures can have different resolutions!
             List<string> NameList = new List<string>();
             string image_file;
-            int i = 0;
+            int i = GetFirstFurLayer(FurName);
             while (true)
             {
                 image_file = string.Format("{0}_{1}", FurName, i);
@@ -395,7 +417,8 @@
                         }
                     }
                 }
-                // Stores full paths with their extension, in layer order, so index i is layer i.
+                // Stores full paths with their extension, in layer order. Entry 0 is the first
+                // layer, whether its file is numbered 0 or 1.
                 NameList.Add(image_file);
                 i++;
             }
